Every time the clan-warfare plugin asks its road resolver for a connection, our Harmony prefix runs and looks up IsConnectedByPavedRoad on FehuRoadsPlugin by name through reflection. The answer never changes while the game runs. Road checks are probably frequent, so this repeated lookup is wasted work on a hot path.

The prefix should do the lookup once and reuse the result. It should still store exactly the same plugin and method into the resolver fields, and it should give the same result as today.

When the clan-warfare bridge type exists, Install patches its TryResolve with the Resolve prefix. That prefix runs on every call to TryResolve. It writes FehuRoadsPlugin.Instance into the `_gridPlugin` field and writes `typeof(FehuRoadsPlugin).GetMethod("IsConnectedByPavedRoad")` into the `_isConnectedByPavedRoad` field. It then sets `__result` to true and returns false, which skips the original body. The resolver is probably called whenever the other plugin needs to know about a road connection, possibly many times per frame. So each call pays for a name-based reflection search over the public members of FehuRoadsPlugin, only to get back the same MethodInfo each time. Writing the two ref parameters costs almost nothing. The lookup is the only real cost.

The result depends only on the type, not on the plugin instance. A plugin that is destroyed and recreated still has the same method. That makes it safe to keep the MethodInfo in a static field next to `_bridge`.

I could resolve it eagerly in Install, right after the patch is applied. But that moves any failure. If the lookup ever threw, for instance an ambiguous match after an overload is added, the error would surface while our plugin starts instead of inside TryResolve, as it does now. I don't want to change where exceptions appear. So the lookup stays lazy. A small private helper returns the cached MethodInfo if there is one. Otherwise it calls GetMethod exactly as today, stores the result and returns it.

A null result is not remembered. The next call looks again, which matches today's behaviour of looking on every call. A missing method still leaves null in the resolver field, just as it does now.

Concurrent callers could both miss the cache and both do the lookup. That race is harmless: each gets an equivalent MethodInfo for the same method, and the last write wins. No lock is needed, and a lock would cost more on the hot path than it saves.

Clear should also forget the cached method when it drops `_bridge`. That way a later Install starts from a clean state, and no cached method survives the teardown. Clear's existing check is unchanged. It still nulls the bridge fields only when `_gridPlugin` is the given plugin. The one known caller, the plugin itself calling `FcwCompatibility.Clear(this)`, sees no difference. The header comment describes what the prefix stores, so I'll add a sentence saying the lookup is done once and Clear forgets it.

Take a live plugin instance P and two TryResolve calls. Today, each call runs GetMethod, writes P and the found method M into the two ref parameters, and returns false with `__result` true. With the cache, the first call runs GetMethod once, stores M and writes P and M. The second call reads M from the static field with no reflection at all and writes the same P and M. The outcome and the return values are identical.

If FehuRoadsPlugin.Instance is null, the prefix still returns true before touching the helper. The cache is left as it was and the original body runs. A test should check three things. Two consecutive resolves should yield the same MethodInfo object and true. After Clear, the cache should be empty and `_gridPlugin` should be nulled when it holds the given plugin. A null Instance should still let the original TryResolve run.

@@ -4,6 +4,8 @@
  * expected static field is absent it throws. Otherwise a Harmony prefix takes over TryResolve,
  * storing this plugin and its IsConnectedByPavedRoad method in those fields and returning true.
  * Clear nulls them only while they still refer to the given plugin.
+ * TryResolve may run on every road check, so the method lookup is done once and reused;
+ * Clear forgets it along with the bridge.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,8 @@
 internal static class FcwCompatibility
 {
     private static Type _bridge;
+    // Cached IsConnectedByPavedRoad lookup; depends only on the type, so it holds across plugin instances.
+    private static MethodInfo _isConnectedByPavedRoad;
     internal static void Install(Harmony harmony, FehuRoadsPlugin plugin)
     {
         PluginInfo info;
@@ -42,6 +46,7 @@
             AccessTools.Field(_bridge, "_isConnectedByPavedRoad").SetValue(null, null);
         }
         _bridge = null;
+        _isConnectedByPavedRoad = null;
     }
 
     private static bool Resolve(ref bool __result, ref object ____gridPlugin,
@@ -51,9 +56,21 @@
         // With no instance, the patched TryResolve body runs unchanged.
         if (plugin == null) return true;
         ____gridPlugin = plugin;
-        ____isConnectedByPavedRoad = typeof(FehuRoadsPlugin).GetMethod("IsConnectedByPavedRoad");
+        // Reuses the cached lookup instead of searching by name on every resolve.
+        ____isConnectedByPavedRoad = PavedRoadMethod();
         __result = true;
         // Returning false skips the patched TryResolve body, so __result stays true.
         return false;
     }
+
+    private static MethodInfo PavedRoadMethod()
+    {
+        var method = _isConnectedByPavedRoad;
+        if (method != null) return method;
+        // A failed lookup is not remembered, so a null result is retried on the next call as before.
+        // Concurrent first calls may both look it up; they store equivalent MethodInfo values.
+        method = typeof(FehuRoadsPlugin).GetMethod("IsConnectedByPavedRoad");
+        _isConnectedByPavedRoad = method;
+        return method;
+    }
 }
